Member names on the loan receipts form are matched with exact letter case. A member selected as "Ram" is not found in an address entry stored as "ram", and the customer of a transaction is matched just as strictly. An installation whose names were typed with mixed casing has no way to relax this.

Please add an opt-in setting that makes these member name matches disregard letter case. It should cover both the member selection and the transaction customer. It must be off by default, so that existing installations keep today's results, and nothing but member names should be affected.

The four IsSelectedMember tests each compare p.MasterName with the text of lueMemName.EditValue through the == operator, and MatchesCustomerAddress does the same with its Customer field. For strings that operator is ordinal, so letter case counts. The comment in IsSelectedMember1 already says as much: a selected "Ram" does not match a MasterName of "ram". It is a known limit of the present lines, and there is no switch by which a user of the form could choose otherwise.

I do not want to make the looser rule the only rule. If two members differ only in the casing of their names, an exact comparison tells them apart and a loose one accepts both. A search that takes the first hit would then depend on list order. Somebody who knows the data has to make that decision, so the setting starts as false and the exact comparison remains what everybody gets until it is turned on.

The setting is a public static property on the form, IgnoreMemberNameCase. An instance property would look more natural at first, but TransactionMatcher holds only its own keys in the lines I touch, so it would need a second flag that every creator has to remember to copy over. A static property is readable from the nested class directly. The main form keeps its receipts form in a static field and creates it with the parameterless constructor, so a value that can be set before construction suits that, and the constructor call stays as it is. The price is that all receipts forms in the process share one value, which I accept for something that describes the data and not a single window.

The comparison itself goes into one private helper, MemberNameMatches, instead of a conditional repeated in five places. It calls string.Equals with OrdinalIgnoreCase when the setting is on and with Ordinal when it is off. Ordinal gives the same answers as the == operator, including for null, so the default path does not shift. I prefer OrdinalIgnoreCase to a culture-aware comparison because the result should not vary with the regional settings of the workstation.

Take a selection of "Ram" and an entry whose MasterName is "ram". The present lines give false. The new lines give false with the setting off and true with it on. Take "Ram" against "Ram " with a trailing space: that is false today and stays false either way, because only case is relaxed and no trimming is done. I keep it that narrow on purpose, since spacing is a different question from casing.

The empty cases need care. With nothing selected, Convert.ToString turns a null EditValue into an empty string, so only an empty MasterName matches and a null one does not. In MatchesCustomerAddress the argument is already a string, so a null Customer stays null and matches only a null MasterName. string.Equals treats null and the empty string as different and two nulls as equal under both comparison kinds, so both behaviours hold whatever the setting is. I leave the Convert.ToString calls where they are, because they are what produces that difference.

Two comments have to follow. The one in IsSelectedMember1 states flatly that case matters, which is true only with the setting off, so the explanation moves to the helper and the local comment describes the empty selection instead. The header gains a sentence about the property. Branch tests compare MasterId and do not go through the helper, so codes are still compared exactly. Other parts of the form may compare member names on their own; that still has to be checked before anybody relies on the setting for the whole screen.

A test should pin the default first: "Ram" against "ram" is rejected by the selection tests and by the customer test. It should then turn the setting on and expect both to accept, with "Ram" against "Rama" still rejected. The null and empty combinations deserve a run under both values. As the property is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * whatever the selection is at that moment. CachedPredicates offers a shared Instance and static
  * Predicate fields next to methods that test feature rows by integer Id and alert rows by string
  * AlertId. ReceiptRowMatcher and TransactionMatcher carry their keys in public fields, which must
- * be set before their methods are called.
+ * be set before their methods are called. Tests on a member name compare letter case exactly unless
+ * IgnoreMemberNameCase is switched on.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -15,6 +16,14 @@
 {
   public partial class FrmLoanReceipts : XtraForm
   {
+    /// <summary>
+    /// When true, the member name tests in this file treat names that differ only in letter case as
+    /// the same name. The default is false, which keeps members apart whose names differ only in
+    /// case. The value is shared by all receipts forms and is read on every test, so a change takes
+    /// effect from the next lookup on.
+    /// </summary>
+    public static bool IgnoreMemberNameCase { get; set; }
+
     private bool IsSelectedAccountBranch(C10001_BranchPostAccountsEntity p)
     {
       // Convert.ToString of a null EditValue gives an empty string, so with no selection only
@@ -36,24 +45,36 @@
 
     private bool IsSelectedMember1(C10001_AddressInfoDetailsEntity p)
     {
-      // String == is ordinal and case-sensitive, so a selected name "Ram" does not match a
-      // MasterName of "ram".
-      return p.MasterName == Convert.ToString(this.lueMemName.EditValue);
+      // With no selection the key is an empty string, so only entries whose MasterName is empty
+      // match.
+      return MemberNameMatches(p.MasterName, Convert.ToString(this.lueMemName.EditValue));
     }
 
     private bool IsSelectedMember2(C10001_AddressInfoDetailsEntity p)
     {
-      return p.MasterName == Convert.ToString(this.lueMemName.EditValue);
+      return MemberNameMatches(p.MasterName, Convert.ToString(this.lueMemName.EditValue));
     }
 
     private bool IsSelectedMember3(C10001_AddressInfoDetailsEntity p)
     {
-      return p.MasterName == Convert.ToString(this.lueMemName.EditValue);
+      return MemberNameMatches(p.MasterName, Convert.ToString(this.lueMemName.EditValue));
     }
 
     private bool IsSelectedMember4(C10001_AddressInfoDetailsEntity p)
     {
-      return p.MasterName == Convert.ToString(Convert.ToString(this.lueMemName.EditValue));
+      return MemberNameMatches(p.MasterName, Convert.ToString(Convert.ToString(this.lueMemName.EditValue)));
+    }
+
+    /// <summary>
+    /// Compares a stored member name with the wanted one. "Ram" matches "ram" only while
+    /// IgnoreMemberNameCase is true. Spaces always count, and null equals only null.
+    /// </summary>
+    private static bool MemberNameMatches(string masterName, string wantedName)
+    {
+      StringComparison comparison = IgnoreMemberNameCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(masterName, wantedName, comparison);
     }
 
     /// <summary>
@@ -242,9 +263,10 @@
 
       internal bool MatchesCustomerAddress(C10001_AddressInfoDetailsEntity p)
       {
+        // Follows IgnoreMemberNameCase, as the tests on lueMemName do.
         // Convert.ToString with a string argument returns the same value, so a null Customer stays
         // null and then matches only entries whose MasterName is null.
-        return p.MasterName == Convert.ToString(this.Customer);
+        return FrmLoanReceipts.MemberNameMatches(p.MasterName, Convert.ToString(this.Customer));
       }
     }
   }
